When ability data is wrong, the errors give no clue where to look. A value table with fewer entries than the ability has ranks fails with a bare index error, both when one value is looked up and when text placeholders are filled. A rank tag whose number is too big for an int fails with an equally bare overflow error. Whoever maintains the ability database should be able to find the faulty ability and value, or the faulty line of text, from the error message alone. Exception types and all results for valid data must stay as they are.

The per-rank tables are typed in by hand and nothing in the lookup ties their length to NumberOfRanks. GetValue finds the value by name and returns value.Values[rank - 1] directly, and its comment already admits that a table shorter than the rank throws IndexOutOfRangeException. The runtime raises that exception, so its text only says that an index was outside an array. It does not say which ability, which value or which rank, and those are the three things needed to repair the data.

The loop in ExpandValues has the same weakness and is harder to diagnose. It reads value.Values[rank - 1] for every value of the ability before that value's replacements, so one short table breaks the text even if that text never mentions the value. Someone looking at the description would search the wrong place. Character and CrewUI both fill card descriptions through this method, so the failure surfaces while a card is being prepared, some distance from the row that caused it.

Take an ability named "Salvo" with NumberOfRanks 3 and a "Damage" table of {5, 8}. GetValue("Damage", 3) today indexes position 2 of a two-entry array and throws the generic exception. With the new lines the same call still throws IndexOutOfRangeException, but the message reads: Ability "Salvo" has no entry in value "Damage" for rank 3 (table has 2, NumberOfRanks is 3). The two numbers side by side show whether the table needs another entry or the rank count is too high. Rank 2 still returns 8.

I considered returning 0 for a missing entry, since GetValue already does that for a rank outside the range or an unknown name. That would hide a data mistake behind a plausible number, and it would change what callers get. Reusing the last entry has the same fault. Keeping the exception type and improving only its text is the safest step: any handler that catches IndexOutOfRangeException goes on working. One private method does the check and the read, so both places report the problem in the same words. GetNumberOfCards reads "Cards" through GetValue, so it gains the message without being touched.

The check has to cover both ends of the array. An index below zero is possible if an ability is saved with NumberOfRanks 0, because limiting a rank to a range whose top is below its bottom can probably yield 0. That already throws today, and the new message, with rank 0 and NumberOfRanks 0 in it, points straight at the cause. In ExpandValues the rank has been clamped before the loop, so the message reports the clamped rank and not the one the caller passed. I want a short comment there, as a request for rank 5 on a three-rank ability will be reported as rank 3.

The other bare failure is in GetTextForRank, where the digits captured from a tag go straight into int.Parse. For a line such as [Rank 99999999999] the parse throws OverflowException with a general remark about the size of the value, and nothing about the text. The method is static and has no ability at hand, and LuaUnit and CrewUI call it with card descriptions, so the useful context is the line itself. The new message quotes the digits, the largest int and the whole line, which can then be searched for in the data.

I catch only OverflowException there and keep it as the inner exception. Treating an oversized number as simply above any rank is tempting, since the section would then be skipped, but it would silently accept a typo and drop text from the description. Tags with ordinary numbers go through the same int.Parse and then the same comparison with the rank, so their sections are chosen as before.

Tests should pin the exception type and the presence of the ability name, value name and rank for a short table, once through GetValue and once through ExpandValues, including a short table that the text does not refer to. Another should pass an oversized tag and check for OverflowException with the offending line in its message. A full table of {5, 8, 12} giving 8 at rank 2 guards the normal path, and an ordinary [Rank 2] tag does the same for the text.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// A rank outside 1..NumberOfRanks, or an unknown name, gives 0. For example, Values {5, 8,
-        /// 12} at rank 2 gives 8. A table shorter than the rank throws IndexOutOfRangeException.
+        /// 12} at rank 2 gives 8. A table shorter than the rank throws an IndexOutOfRangeException
+        /// that names the ability, the value and the rank.
         /// </summary>
         public float GetValue(string valueName, int rank)
         {
@@ -180,7 +181,7 @@
             {
                 if (value.Name.Equals(valueName))
                 {
-                    return value.Values[rank - 1];
+                    return GetEntryForRank(value, rank);
                 }
             }
             return 0;
@@ -196,6 +197,22 @@
                 return 0;
             }
             return (int)GetValue("Cards", rank);
+        }
+
+        /// <summary>
+        /// Reads one entry of a value's table. When the table has none for the rank, the
+        /// exception carries enough detail to find the faulty ability data from the message alone.
+        /// </summary>
+        private float GetEntryForRank(AbilityValue value, int rank)
+        {
+            int index = rank - 1;
+            if (index < 0 || index >= value.Values.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Ability \"{0}\" has no entry in value \"{1}\" for rank {2} (table has {3}, NumberOfRanks is {4}).",
+                    this.Name, value.Name, rank, value.Values.Length, this.NumberOfRanks));
+            }
+            return value.Values[index];
         }
 
         /// <summary>
@@ -228,7 +245,19 @@
                         continue;
                     }
 
-                    int value = int.Parse(match.Groups[1].Value);
+                    int value;
+                    try
+                    {
+                        value = int.Parse(match.Groups[1].Value);
+                    }
+                    catch (OverflowException e)
+                    {
+                        // The ability or card is not known here, so quote the line to search for.
+                        throw new OverflowException(String.Format(
+                            "Cannot read rank number \"{0}\" (maximum is {1}) in text line: {2}",
+                            match.Groups[1].Value, int.MaxValue, line), e);
+                    }
+
                     if (value > rank)
                     {
                         found = true;
@@ -275,7 +304,8 @@
             string result = text;
             foreach (var value in this.Values)
             {
-                float amount = value.Values[rank - 1];
+                // The rank was clamped above, so an error here reports the clamped rank.
+                float amount = GetEntryForRank(value, rank);
                 float valueAmount = amount * 100;
                 if (roundToInt)
                 {
